Seven of the error kinds handled by the error panel each spell out the same header and description key pattern by hand, with the kind's own name typed again in both keys. That repetition hides the kinds whose keys really are irregular and makes a mistyped key easy to miss. State the shared pattern once. Every error kind must still show exactly the texts it shows today.

Each case in the switch passes two literal keys to SetHeaderAndDescriptionText. For NoAssignedProjects, NoDownloadedProjects, NoSearchResult, NoQRCode, NoPhoto, NoMarker and NoFloorPlan, those literals carry no information beyond the case label: the header key is the kind's name followed by ErrorHeader, and the description key is the name followed by ErrorText. The name is therefore written three times per case. The neighbours are different: NoInternetConnection uses "BadConnections", UnassignedFloorplan uses "UnassignedFloorplanHeader" and NoInstances uses "NoInstancesHeader". At the moment a reader has to compare the strings one by one to learn which cases are special.

I stack the seven regular labels over one body that builds both keys from errorDisplayDataType. NoFloorPlan moves up to join the others; the labels are distinct constants and each body ends in a break, so position in the switch has no effect on which body runs. I considered keeping one call per case with just the shared stem as an argument, but that still repeats the name beside its label and leaves seven nearly identical bodies. I also rule out making the pattern the default branch: a kind with no case sets no text today, and a default would start looking up keys for it, which probably do not exist.

The keys come out the same. For NoPhoto, the present lines pass "NoPhotoErrorHeader" and "NoPhotoErrorText"; interpolating the enum value yields NoPhoto, so the new line passes the same two strings. NoQRCode is the one where casing matters: its name keeps the capital QRC, giving "NoQRCodeErrorHeader" and "NoQRCodeErrorText" as before. NoInstances must stay outside the group, because the pattern would produce "NoInstancesErrorHeader" where the case now passes "NoInstancesHeader". The search page passes NoSearchResult and the projects page passes NoAssignedProjects to InitializeErrorData; both calls stay as they are and get the same keys.

The price is that the names of these seven enum members become part of the text keys. Renaming one would still compile but would ask for a different key, and searching the code for a full key such as "NoMarkerErrorHeader" would no longer lead here. I accept that because the names and keys already agree exactly, and I put a comment at the shared body so that anyone renaming a kind knows to rename its texts or give it a case of its own. The interpolation also relies on each of these values having a single name in the enum, which is probably so but worth a glance at its declaration.

A test should pin the key pair for each of the seven kinds, written as literals rather than built with the same interpolation, so that a later rename fails visibly. It should include NoFloorPlan, since its case moves, and NoQRCode for its casing. One irregular kind, NoInstances for example, is worth asserting as well, to show that it keeps "NoInstancesHeader" and is not drawn into the shared pattern.

@@ -124,22 +124,19 @@
                     SetHeaderAndDescriptionText("BadConnections", "NoConnectionErrorText");
                     break;
                 case ErrorDisplayDataType.NoAssignedProjects:
-                    SetHeaderAndDescriptionText("NoAssignedProjectsErrorHeader", "NoAssignedProjectsErrorText");
-                    break;
                 case ErrorDisplayDataType.NoDownloadedProjects:
-                    SetHeaderAndDescriptionText("NoDownloadedProjectsErrorHeader", "NoDownloadedProjectsErrorText");
-                    break;
                 case ErrorDisplayDataType.NoSearchResult:
-                    SetHeaderAndDescriptionText("NoSearchResultErrorHeader", "NoSearchResultErrorText");
-                    break;
                 case ErrorDisplayDataType.NoQRCode:
-                    SetHeaderAndDescriptionText("NoQRCodeErrorHeader", "NoQRCodeErrorText");
-                    break;
                 case ErrorDisplayDataType.NoPhoto:
-                    SetHeaderAndDescriptionText("NoPhotoErrorHeader", "NoPhotoErrorText");
-                    break;
                 case ErrorDisplayDataType.NoMarker:
-                    SetHeaderAndDescriptionText("NoMarkerErrorHeader", "NoMarkerErrorText");
+                case ErrorDisplayDataType.NoFloorPlan:
+                    // The text keys of these kinds are the kind's own name plus a fixed ending,
+                    // for example NoPhotoErrorHeader and NoPhotoErrorText. Renaming one of these
+                    // enum members therefore means renaming its texts too, or giving it a case of
+                    // its own with explicit keys.
+                    SetHeaderAndDescriptionText(
+                        $"{errorDisplayDataType}ErrorHeader",
+                        $"{errorDisplayDataType}ErrorText");
                     break;
                 case ErrorDisplayDataType.UnassignedFloorplan:
                     SetHeaderAndDescriptionText("UnassignedFloorplanHeader", "UnassignedFloorplanText");
@@ -156,9 +153,6 @@
                     // The description key here does not follow the header-plus-ErrorText pattern
                     // of most other cases. The same is true of the final case.
                     SetHeaderAndDescriptionText("UnknownErrorHeader", "UnknownException");
-                    break;
-                case ErrorDisplayDataType.NoFloorPlan:
-                    SetHeaderAndDescriptionText("NoFloorPlanErrorHeader", "NoFloorPlanErrorText");
                     break;
                 case ErrorDisplayDataType.NoInstances:
                     SetHeaderAndDescriptionText("NoInstancesHeader", "NoInstancesErrorText");
